When the BOM provider returns fewer history values than the keyword asks for, the template replacement fails partway down the column. When it returns none, only the first row is touched and the other requested rows are left as they were. A template author cannot tell "no history" from "not processed". Please let whoever creates the history replacer optionally supply a text for rows that have no history value, so that every requested row gets either a value or that text. A replacer created without such a text must behave exactly as it does today.

Replace asks the provider for a list of history values and then treats keyword.DataIndex as the number of rows to write. The loop never compares that number with hists.Count; the only use of the count is the test for zero. So the code handles a list that is long enough and a list that is completely empty, but nothing in between, and the empty case does not cover the rows the keyword asked for.

Take headerOffset 5 and DataIndex 3. If the provider returns "A1" and "B2", rows 5 and 6 are written, and then hists[2] is read past the end of the list, so the call fails with two rows already filled. If the provider returns an empty list, the loop is skipped, row 5 gets an empty string, and rows 6 and 7 are never resolved or written, so they do not pick up the row copying and cell styling that written rows get.

What to put in a row without history is a matter for the report, not something this class can decide. A dash, a word or a blank could each be right. I therefore want the text to come from whoever constructs the replacer, next to the provider, because both are fixed for the instance while Replace is called per keyword cell. Adding it as an argument of Replace would make every call repeat a setting that does not vary between cells.

A tempting alternative is simply to cap the loop at the smaller of DataIndex and hists.Count. That stops the failure but hides the shortage: the sheet would end early with no sign that values are missing, and it would change results for everyone. Always padding with an empty string has the same drawback. I prefer an explicit choice, with null meaning that no text was chosen and the present behaviour applies, including the failure on a short list.

The one-argument constructor stays and passes null on to the new one, so the provider is still checked for null in a single place. The existing caller builds the replacer with only the provider and calls Replace with a cell, a keyword and a start row; both keep compiling and give the same output. That also means no template changes until the caller decides to pass a text, which is a separate decision about wording.

Inside Replace, the loop now also runs for an empty list when a text is present and DataIndex is above zero. With the text "-" and the same offset and count, the list "A1", "B2" gives "A1", "B2" and "-" in rows 5, 6 and 7, and the empty list gives "-" in all three. I keep the choice between list value and text inside the SetCellValue call, so the row and cell are still resolved before hists is indexed, just as now.

Some edges need care. With an empty list and a DataIndex of zero, the present code still writes one cell at headerOffset, so I keep that path and let it write the text if there is one, otherwise the empty string. An empty string is a valid text and differs from null: it yields blank cells in every requested row that has no history value. A null entry within the list is not a missing row in this sense and is passed on as it is. A list longer than DataIndex is still cut at DataIndex, because the keyword defines how many rows it wants.

Tests should pin the two-of-three case and the empty case with a text, checking rows 5 to 7 and that row 8 is untouched. They should also fix the behaviour without a text: an empty list sets only row 5 to an empty string, and a short list still fails. A case with an empty list, DataIndex zero and a text should show exactly one cell written. The comments on the empty result and the summary at the top have to mention the text too, since they would otherwise describe only the case without it.

@@ -3,7 +3,8 @@
  * starting at row headerOffset. The constructor stores the provider once, and each Replace call
  * queries it. It then either writes one value per row in the keyword cell's column, or writes an
  * empty string when the provider returns nothing. Rows and cells are resolved through NPOIHelper
- * before each value is set.
+ * before each value is set. A text for missing values can be given at construction; rows that have
+ * no history value then receive that text, and it also takes the place of the empty string.
  */
 namespace Renrano.Soap.Excel.Replacer
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IBomAttributeProvider bomAttibuteProvider;
 
+        /// <summary>
+        /// 履歴値が存在しない行に書き込む文字列です。null の場合、補完は行いません。
+        /// </summary>
+        private readonly string missingValueText;
+
        #endregion
 
        #region Constructors
@@ -38,6 +44,21 @@
        /// [<paramref name="bomAttibuteProvider"/> が null] です。
        /// </exception>
        public TemplateHistoryDirectReplacer(IBomAttributeProvider bomAttibuteProvider)
+           : this(bomAttibuteProvider, null)
+       {
+       }
+
+       /// <summary>
+       /// 履歴値が存在しない行に書き込む文字列を指定して、新しいインスタンスを返します。
+       /// </summary>
+       /// <param name="bomAttibuteProvider">BOM 情報のプロバイダを指定します。</param>
+       /// <param name="missingValueText">
+       /// 履歴値が存在しない行に書き込む文字列を指定します。null の場合、補完は行いません。
+       /// </param>
+       /// <exception cref="ArgumentNullException">
+       /// [<paramref name="bomAttibuteProvider"/> が null] です。
+       /// </exception>
+       public TemplateHistoryDirectReplacer(IBomAttributeProvider bomAttibuteProvider, string missingValueText)
         {
             if (null == bomAttibuteProvider)
             {
@@ -47,6 +68,7 @@
             // The provider is held for the instance's lifetime and queried again on every Replace
             // call, so one replacer can serve many keyword cells.
             this.bomAttibuteProvider = bomAttibuteProvider;
+            this.missingValueText = missingValueText;
         }
 
        #endregion
@@ -79,23 +101,28 @@
            IList<string> hists = bomAttibuteProvider.GetHistoryDirectValueAt(keyword.DataIndex,
                                                                               keyword.ColumnIndex);
 
-           if (0 != hists.Count)
+           // With a missing-value text, an empty result goes through the loop as well, so that
+           // every requested row is filled.
+           if (0 != hists.Count || (null != missingValueText && 0 < keyword.DataIndex))
            {
                // keyword.DataIndex serves twice, as the provider's first argument and as the row
                // count. For example, with headerOffset 5 and DataIndex 3, rows 5, 6 and 7 receive
-               // hists[0], hists[1] and hists[2].
+               // hists[0], hists[1] and hists[2]. If hists holds only two values, row 7 receives
+               // the missing-value text, provided that one was given.
                for (int x = 0; x < keyword.DataIndex; x++)
                {
                    NPOIHelper.GetOrCreateCellWithPreviousRowStyle(
-                       NPOIHelper.GetOrCopyRowFromPrevious(sheet, headerOffset + x), colIndex).SetCellValue(hists[x]);
+                       NPOIHelper.GetOrCopyRowFromPrevious(sheet, headerOffset + x), colIndex).SetCellValue(
+                           (null != missingValueText && hists.Count <= x) ? missingValueText : hists[x]);
                }
                return;
            }
 
-           // With an empty result, only the single cell at row headerOffset in the keyword's
-           // column is set, and it gets an empty string.
+           // With an empty result and no missing-value text (or no requested rows), only the single
+           // cell at row headerOffset in the keyword's column is set. It gets the missing-value
+           // text, or an empty string if none was given.
            NPOIHelper.GetOrCreateCellWithPreviousRowStyle(
-               NPOIHelper.GetOrCopyRowFromPrevious(sheet, headerOffset), colIndex).SetCellValue(String.Empty);
+               NPOIHelper.GetOrCopyRowFromPrevious(sheet, headerOffset), colIndex).SetCellValue(missingValueText ?? String.Empty);
        }
 
        #endregion
